Importing a data row onto an index record that already exists only works if the row carries every column. Any column the row leaves out is reset: a row holding just IndexName wipes the record's Id, Code, concept and timestamps. This makes a partial import, such as renaming a batch of indexes, destructive.

Callers that populate an index from an import row should be able to ask for missing columns to keep the values the record already holds, including its concept. Callers that do not ask must get exactly today's result.

PopulateFromCsDataImportTableRowAsync works through typed locals. Each local starts at an empty or minimum value, the loop over the row's fields replaces those it recognises, and the locals are then written onto the model. Nothing remembers whether a local was set by the row or merely kept its start value, so a column that is absent and a column that is deliberately empty end up treated alike. That is the cause of the resets, and the comments in the method say as much.

Take a stored index with a real Id, Code "A1" and a creation time of 1 January 2020, and a row whose only field is IndexName with "Main". Today localId stays Guid.Empty, localCode stays CsLongString.Empty and localCreationDateTimeUtc stays DateTime.MinValue, and all of that is written over the record along with the new name. With the option on, the same row leaves the Id, "A1" and the 2020 date alone, and only the name becomes "Main".

The full overwrite is a reasonable meaning for a complete row, and it is the right one for a blank new model, so I don't want to change it for everyone. I make the new behaviour opt-in through a trailing bool parameter, keepMissingFields, that defaults to false. Existing calls compile as they are and take the same path. The one thing an optional parameter does not cover is a method group converted to a delegate, or an already compiled assembly calling the old signature; I expect neither here, since the classes that use this method are probably built together with it.

The smallest way to get there is to change where the locals start, not how they are written back. When the option is on, I load them from the model before the loop runs. The switch then overrides whatever the row supplies, and the assignments at the end can stay as they are, because writing back a value that was just read changes nothing. The alternative is a presence flag for every field and a condition around every assignment, which means eight flags and a lot of branching for the same outcome.

The concept is the one field that cannot follow that pattern. The row carries a concept code while the model holds a concept Id, so there is no code on the model to start from. If I did nothing, localCsConceptCode would stay an empty string, the lookup would run on it, and the stored CsConceptId would be replaced by whatever an empty code resolves to, probably Guid.Empty. I therefore record in hasCsConceptCode whether the row contained that column, and when it did not and the option is on, I take the Id directly from the model. That also avoids creating a concept manager for a lookup nobody asked for.

Order matters in that branch. The check for a record that is its own concept stays first, so such a record still uses localId, which by then is either the row's Id or the one already on the model. My new branch comes second, and the code lookup remains the last resort. A row that does bring a CsConceptCode is resolved through the lookup in both modes, so moving an index to another concept by a partial row works.

A column that is present but blank still counts as present. Its value goes through GetValueTyped and lands on the model just as it does now, which leaves callers a way to clear a field on purpose. An unrecognised or differently cased column name matches no case, so with the option on it leaves the stored value in place instead of blanking it.

Null handling needs a little care. The concept check reads localCode.Value, and a model whose Code is null would now make that throw, where the start value never did. I fall back to CsLongString.Empty for Code alone; the other fields are carried over as they stand. A model that is not an ICsIndex still ends in a NullReferenceException, only earlier when the option is on, because the values are read before the loop, and I adjust the comment on the cast to say so.

Three other comments become only conditionally true: the summary at the top about overwriting every stored field, the note on the start values, and the note above the final assignments. I correct each of them. The typed manager probably forwards to this method with its own signature, so whether the option should also be offered there still has to be checked; nothing breaks if it is not.

Tests should pin both modes with the IndexName-only row: the default gives Guid.Empty and an empty Code, and the option keeps the Id, Code, concept Id and creation time. Further cases worth having are a row with only CsConceptCode, which must change the concept and nothing else, a row with a present but blank column, and a model whose Code is null.

@@ -5,7 +5,8 @@
  * IndicateModificationAsync. The two add-or-update methods decide whether a record is new with a
  * lookup by Code unless IsNew is supplied. They then fill the model, mark it modified, and call
  * AddModelAsync or UpdateModelAsync. The populate methods turn import-row fields or strings into
- * typed values, resolve the concept code to an Id and overwrite every stored field.
+ * typed values, resolve the concept code to an Id and overwrite every stored field. The import-row
+ * variant can be told to keep the model's own values for fields that the row does not contain.
  * ValidateAspectsAsync adds IndexName rules after the base checks.
  */
 using talretra.cs.core.net.Enums;
@@ -240,15 +241,17 @@
         }
 
         /// <summary>
-        /// PopulateFromCsDataImportTableRowAsync
-        /// </summary>
-        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
+        /// PopulateFromCsDataImportTableRowAsync - fields that the row does not contain are reset to
+        /// empty or minimum values, unless keepMissingFields is true. In that case they keep the
+        /// values that csModel already holds.
+        /// </summary>
+        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow, bool keepMissingFields = false)
         {
             //create typed field values
             var localId = Guid.Empty;
-            // These start values survive for any field the row does not contain. For example, a
-            // row holding only IndexName "Main" still writes Guid.Empty as the Id and an empty
-            // Code.
+            // Unless keepMissingFields replaces them below, these start values survive for any
+            // field the row does not contain. For example, a row holding only IndexName "Main"
+            // then still writes Guid.Empty as the Id and an empty Code.
             var localCode = CsLongString.Empty;
             var localIntegrationCode = CsLongString.Empty;
             var localCsConceptCode = string.Empty;
@@ -257,9 +260,28 @@
             var localCreationDateTimeUtc = DateTime.MinValue;
             var localLastModifiedDateTimeUtc = DateTime.MinValue;
 
-                // The 'as' cast gives null for a model that is not an ICsIndex. The assignments
-                // further down then throw NullReferenceException.
+                // The 'as' cast gives null for a model that is not an ICsIndex. The first access
+                // to it then throws NullReferenceException: right below when keepMissingFields is
+                // true, otherwise at the assignments further down.
                 var populateCsIndex = csModel as ICsIndex;
+
+                // The model stores the concept as an Id, not as a code, so the code has no start
+                // value to take from it. This records whether the row supplied one.
+                var hasCsConceptCode = false;
+
+                //start from the values already on the model, so that missing fields keep them
+                if (keepMissingFields)
+                {
+                    localId = populateCsIndex.Id;
+                    // The concept check after the loop reads localCode.Value, so a null Code is
+                    // replaced by the empty one.
+                    localCode = populateCsIndex.Code ?? CsLongString.Empty;
+                    localIntegrationCode = populateCsIndex.IntegrationCode;
+                    localPersistenceCsDatabaseEnum = populateCsIndex.PersistenceCsDatabaseEnum;
+                    localIndexName = populateCsIndex.IndexName;
+                    localCreationDateTimeUtc = populateCsIndex.CreationDateTimeUtc;
+                    localLastModifiedDateTimeUtc = populateCsIndex.LastModifiedDateTimeUtc;
+                }
 
                 //go through the populated context
                 for (int i = 0; i < csDataImportTableRow.Fields.Length; i++)
@@ -278,7 +300,11 @@
                     case "IntegrationCode": localIntegrationCode = (CsLongString)csDataImportTableRowField.GetValueTyped(csContext, true, "CsLongString"); break;
                     // The concept is read as a code here and turned into an Id only after the
                     // loop.
-                    case "CsConceptCode": localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string"); break;
+                    case "CsConceptCode":
+                        localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        // A blank code still counts as supplied.
+                        hasCsConceptCode = true;
+                        break;
                     case "PersistenceCsDatabaseEnum": localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csDataImportTableRowField.GetValueTyped(csContext, true, "CsEnums.CsDatabaseEnum"); break;
                     case "IndexName": localIndexName = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string"); break;
                     case "CreationDateTimeUtc": localCreationDateTimeUtc = (DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, "DateTime"); break;
@@ -293,6 +319,12 @@
             // concept, so its Id is used as the concept Id.
             if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))   //this is a concept
                 localCsConceptId = localId;
+            else if (keepMissingFields && !hasCsConceptCode)   //no concept in the row
+            {
+                // Without a code in the row there is nothing to resolve, so the concept Id on the
+                // model is kept.
+                localCsConceptId = populateCsIndex.CsConceptId;
+            }
             else //not a concept
             {
                 // In any other case, the concept code is resolved through a temporary concept
@@ -304,8 +336,9 @@
 
             //update field values
             populateCsIndex.Id = localId;
-            // Every field is overwritten, including Id, so fields missing from the row reset the
-            // model to the empty or minimum values set above.
+            // Every field is written, including Id. Fields missing from the row reset the model to
+            // the empty or minimum values set above, or write back the model's own values when
+            // keepMissingFields is true.
             populateCsIndex.Code = localCode;
             populateCsIndex.IntegrationCode = localIntegrationCode;
             populateCsIndex.CsConceptId = localCsConceptId;
